Loading the dynamic intercom users turns every entry of the response into a DynamicIntercomUser, and building each one does more work than its final state needs. The full name is put together twice, with the first result thrown away, and values are assigned through change-notifying properties while no one can be listening yet. With a long user list this is repeated for every entry on each load. Make building a user from its DTO cheaper. The resulting users must hold the same values as today, and later property changes must behave and notify as they do now.

The constructor that takes a DynamicIntercomUserDto is the hot path here. The user service rebuilds its whole list by running that constructor over every entry in the response data, so whatever one construction wastes is multiplied by the number of users. A single user costs little, but the waste is plain in the code and easy to avoid.

Today the constructor assigns everything through the public properties. FirstName, LastName, GroupNames and Status all call SetProperty, which comes from Prism's BindableBase. It compares the old and new value, stores the new one and, when they differ, raises PropertyChanged, creating an event args object on the way. During construction no handler can be attached from outside, because nobody holds the reference yet. Those notifications are therefore built and sent to no one.

The names add a second cost. Both name setters finish by rebuilding FullName from FirstName and LastName. With a DTO whose first name is Front and last name is Desk, assigning FirstName produces "Front " with a trailing space, and assigning LastName then produces "Front Desk". The first string is garbage as soon as the next assignment runs. When the constructor fills both name fields first and builds the full name once, the only string it makes is "Front Desk".

So I want the constructor to write the backing fields of the notifying properties directly and compute each derived value once. Properties that do more than notify need care. Email lowercases its value, as the constructor's present comment says, so it stays on the property. PhoneNumber and the plain settings such as DialPlanRegion can also stay as they are, since going around them gains nothing I can point to. UserVersion moves to its field along with the others, because its value is only stored.

The alternative the code suggests is to make the setters themselves lazier, for example by rebuilding FullName only when SetProperty reports a change. I rule that out because it alters results. On a fresh user, assigning a null FirstName leaves the field as it was, yet FullName still becomes a single space, because the rebuild runs regardless. Putting the rebuild behind that result would leave FullName null. It would also stop a repeated name assignment from overwriting a FullName that someone set by hand. Leaving the setters' behaviour alone keeps the change inside construction.

Writing fields directly brings the risk that the constructor and the setters drift apart on how a derived value is formed. To prevent that, the three rules move into small private static helpers used by both: one joins the names, one builds the bracketed group text, and one decides the status timestamp. The setters keep their SetProperty calls and their order, so binding clients see the same notifications for changes made after construction.

Group names have one edge that must survive. If the DTO carries a null list, the GroupNames setter on a new user compares null with null, sees no change and never reaches the Any call, so Groups stays null and nothing throws. The constructor therefore has to check for null before calling the helper. I leave the helper itself without a guard, because replacing an existing list with null through the setter throws from Any today, and that should not quietly turn into something else. A list of Ops and Desk gives "(Ops, Desk)" both ways, and an empty list gives an empty string.

Status needs the same attention. The setter stamps StatusUpdatedTime on every assignment, even when the value equals the one already held, so a freshly built user always gets a time unless its status is Unavailable or DoNotDisturb. The constructor has to set the time explicitly now that it skips the setter. An Available user gets the current local time as before, and a DoNotDisturb user gets null. I considered sharing one clock reading across a whole load, but that belongs to whoever builds the list and would change the stamps slightly, so each user still reads the clock for itself.

One observable difference remains in principle: a subclass that overrides Prism's notification methods would no longer be called while the base constructor runs. The service constructs DynamicIntercomUser itself, so this probably affects nobody, but it is worth a quick search for derived types. The constructor's comment also has to change, since it says that values go through the setters.

Tests should pin the results rather than the speed. A user built from a DTO should match one filled property by property for FullName, Groups and Email, including null names, where FullName is a single space, and null, empty and filled group lists. StatusUpdatedTime should be null for Unavailable and DoNotDisturb and set for the other statuses. One more test should subscribe to a constructed user, change LastName and expect notifications for both LastName and FullName, which shows that the setters still do their part.

@@ -40,25 +40,54 @@
 
         public DynamicIntercomUser(DynamicIntercomUserDto dto)
         {
-            // Values go through the property setters, so Email is lowercased, FullName and Groups
-            // are derived, and StatusUpdatedTime is set from Status rather than copied from the
-            // DTO.
+            // Nobody can be subscribed to a user that is still being built, so the properties that
+            // raise change notifications are filled through their fields, and FullName and Groups
+            // are built only once. Email still goes through its setter to be lowercased, and
+            // StatusUpdatedTime is set from Status rather than copied from the DTO.
             Id                = dto.Id;
             UserId            = dto.UserId;
             UserName          = dto.UserName;
             Email             = dto.Email;
-            FirstName         = dto.FirstName;
-            LastName          = dto.LastName;
+            _firstName        = dto.FirstName;
+            _lastName         = dto.LastName;
+            _fullName         = BuildFullName(_firstName, _lastName);
             PhoneNumber       = dto.PhoneNumber;
-            GroupNames        = dto.GroupNames;
-            Status            = dto.Status;
+            // Without a list Groups stays null, as it does when the setter gets null on a new user.
+            _groupNames       = dto.GroupNames;
+            _groups           = _groupNames == null ? null : BuildGroups(_groupNames);
+            _status           = dto.Status;
+            StatusUpdatedTime = GetStatusUpdatedTime(_status);
             IsSipDynamicUser  = dto.IsSipDynamicUser;
             DialPlanRegion    = dto.DialPlanRegion;
             DialPlan          = dto.DialPlan;
             SbcIp             = dto.SbcIp;
             SbcAddress        = dto.SbcAddress;
             SocketId          = dto.SocketId;
-            UserVersion       = dto.UserVersion;
+            _userVersion      = dto.UserVersion;
+        }
+
+        private static string BuildFullName(string firstName, string lastName)
+        {
+            return firstName + " " + lastName;
+        }
+
+        private static string BuildGroups(IList<string> groupNames)
+        {
+            return groupNames.Any() ? "(" + string.Join(", ", groupNames) + ")" : string.Empty;
+        }
+
+        /// <summary>
+        /// Unavailable and DoNotDisturb have no timestamp, every other status gets the current
+        /// local time.
+        /// </summary>
+        private static DateTime? GetStatusUpdatedTime(DynamicIntercomUserStatus status)
+        {
+            if (status == DynamicIntercomUserStatus.Unavailable || status == DynamicIntercomUserStatus.DoNotDisturb)
+            {
+                return null;
+            }
+
+            return DateTime.Now;
         }
 
         public int Id { get; set; }
@@ -94,7 +123,7 @@
                 // Concatenation treats null as empty, so with only a first name set FullName ends
                 // in a space until LastName is assigned. With both names null it is a single
                 // space.
-                FullName = FirstName + " " + LastName;
+                FullName = BuildFullName(FirstName, LastName);
             }
         }
 
@@ -104,7 +133,7 @@
             set
             {
                 SetProperty(ref _lastName, value);
-                FullName = FirstName + " " + LastName;
+                FullName = BuildFullName(FirstName, LastName);
             }
         }
 
@@ -117,7 +146,7 @@
                 // Ops and Desk give "(Ops, Desk)", and an empty list gives an empty string.
                 if (SetProperty(ref _groupNames, value))
                 {
-                    Groups = _groupNames.Any() ? "(" + string.Join(", ", _groupNames) + ")" : string.Empty;
+                    Groups = BuildGroups(_groupNames);
                 }
             }
         }
@@ -139,14 +168,7 @@
                 // is cleared for Unavailable and DoNotDisturb.
                 SetProperty(ref _status, value);
 
-                if (_status == DynamicIntercomUserStatus.Unavailable || _status == DynamicIntercomUserStatus.DoNotDisturb)
-                {
-                    StatusUpdatedTime = null;
-                }
-                else
-                {
-                    StatusUpdatedTime = DateTime.Now;
-                }
+                StatusUpdatedTime = GetStatusUpdatedTime(_status);
             }
         }
 
